HUDManager does avoidable work on paths that run often. Showing or hiding a panel by name reads the name of panel after panel on every call, hiding or showing the HUD components filters the whole component list each time, and the engine calls an update step every frame that does nothing. This creates garbage and steady overhead during play. Repeated calls should stop paying for it, with the same panels and components affected in the same order. Panel names may be treated as fixed once read, and a destroyed panel need not break lookups of others already read. Inspector changes must still take effect.

I start with the two calls that switch a panel by name. Show and Hide each run Panels.FirstOrDefault with a lambda that compares x.name to panelName. The lambda captures panelName, so each call allocates a closure and a delegate, and walking the array through LINQ allocates an enumerator. The larger cost is x.name itself: in Unity, reading the name of an object crosses into native code and returns a fresh managed string every time. The garbage therefore grows with the position of the panel in the array.

The component side has a milder form of the same problem. ShowComponents and HideComponents both run hudComponents.OfType<IHUDComponent>() on every call, which allocates an iterator and repeats a type test on every entry. The answer depends only on what is in the serialized array, and neither method changes that array. Both methods derive the same list again each time the HUD toggles.

Then there is Update, whose body is empty. Unity still finds the method and calls it every frame for each enabled instance, so this is a per-frame transition from native to managed code that achieves nothing. It is the only cost here that is paid whether or not anyone touches the HUD. Dropping the method is the right fix, because the engine simply does not schedule a behaviour that has no Update.

For the name lookup I want a dictionary from name to GameObject, but I do not want to fill it in one pass up front. The present search stops at the first match, so an empty slot later in the array never matters to a panel that comes before it. A full pass would read the name of that empty slot and throw for a lookup that works today. Skipping empty slots would be the opposite change and would quietly hide a broken setup.

So FindPanel fills the dictionary as far as it needs to. It first tries _PanelsByName, and on a miss it continues from _IndexedPanelCount, reading one name at a time until it meets the requested one or runs out of panels. The count advances only after the name has been read. An empty slot therefore throws when a search reaches it, and throws again on the next search that has to go past it, just as the present scan does.

Take Panels holding objects named Map, Stats and Chat, and call Show("Chat") twice. Under the present lines each call reads three names, so six strings are created, along with the LINQ allocations. Under the new lines the first call reads three names and stores them, and the second finds Chat in the dictionary and reads none. If the first call is Show("Map"), only one name is read, and a later Show("Stats") reads just one more.

A name that does not exist is the worst case today, because every call walks the full array. With the same three panels, Show("Missing") reads three names each time. Under the new lines the first such call brings _IndexedPanelCount to three, and after that the loop condition fails at once and the method returns null. The ?. in Show and Hide then does nothing, so an unmatched name is still silently ignored.

Duplicate names need care, since the current rule is that the first panel with the exact name wins. The ContainsKey test keeps the earlier entry when a later panel has the same name, so with two panels called Map, Show("Map") always acts on the first. The default string comparer of the dictionary is ordinal, which matches the == it replaces. A null panelName matches nothing today, but TryGetValue would throw on it, so FindPanel returns null for that case before touching the dictionary.

Remembering names does change two things. A panel renamed after its name has been read stays reachable under the old name and not the new one, which I accept because these names act as identifiers. A destroyed panel also stops blocking panels whose names were already read, whereas the present scan fails on it whenever it comes before the match. Asking for the destroyed panel itself still reaches SetActive on a dead object and fails. If the Panels array itself is null, the lookup still throws, but as a NullReferenceException and not the ArgumentNullException from LINQ.

For the components I keep the OfType filter and store its result as an array on first use. With entries A, null, an object that does not implement IHUDComponent, and B, the present lines test four entries on each toggle and call A then B. The new lines do that test once and afterwards iterate an array of A and B, in the same order. Resolving this in Start would be possible, but waiting for the first toggle means that fields filled in by whatever creates the component are probably in place, and a missing list fails at the same moment as it does now.

Stored results are only safe if they can be discarded when their source changes. Since hudComponents is a private serialized field, the inspector is the obvious place for a change during play. OnValidate runs in the editor when a script loads or a value changes there, so it clears the dictionary, resets the count and drops the component array. The next call then rebuilds from the current fields. It costs nothing in a player build, where the engine does not call it.

Callers such as the pause menu subscribe to UpdateContext, and the context broadcasting needs no change for this. A test should pin down that the first of two panels with the same name is the one switched, that an unknown or null name does nothing, and that an empty slot after the match does not disturb the lookup. It should also toggle the components twice and check that each valid one is called once per toggle in array order. For the cost itself, an allocation check on a second Show with the same name is the most direct evidence.

@@ -3,9 +3,11 @@
  * switched all at once or by matching GameObject name. Setting CurrentContext stores the value and
  * pushes it to UpdateContext subscribers. HideHUDComponents is built in Start from the hide and
  * show routines, which call Hide or Show on each IHUDComponent listed in hudComponents. The class
- * registers itself with SubsystemManager; its init and dispose steps are empty.
+ * registers itself with SubsystemManager; its init and dispose steps are empty. Panel names and the
+ * usable entries of hudComponents are read once and reused, until a field changes in the inspector.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Seldemex.Utilities;
 using UniRx;
@@ -27,6 +29,15 @@
 
         [SerializeField]
         private UnityEngine.Object[] hudComponents;
+
+        // Panels found so far by name. Filled in array order, only as far as lookups have needed.
+        private readonly Dictionary<string, GameObject> _PanelsByName = new Dictionary<string, GameObject>();
+
+        // Number of leading entries of Panels whose names are already in _PanelsByName.
+        private int _IndexedPanelCount = 0;
+
+        // Entries of hudComponents that implement IHUDComponent; null until first needed.
+        private IHUDComponent[] _ResolvedComponents = null;
 
         private GameContext _CurrentContext = null;
 
@@ -65,12 +76,47 @@
         public void Show(string panelName)
         {
             // Acts on the first panel with that exact name; if no panel matches, nothing happens.
-            Panels.FirstOrDefault(x => x.name == panelName)?.SetActive(true);
+            FindPanel(panelName)?.SetActive(true);
         }
 
         public void Hide(string panelName)
         {
-            Panels.FirstOrDefault(x => x.name == panelName)?.SetActive(false);
+            FindPanel(panelName)?.SetActive(false);
+        }
+
+        private GameObject FindPanel(string panelName)
+        {
+            if (panelName == null)
+            {
+                return null;
+            }
+
+            GameObject panel;
+            if (_PanelsByName.TryGetValue(panelName, out panel))
+            {
+                return panel;
+            }
+
+            // Reading GameObject.name allocates a string, so each panel is asked only once.
+            while (_IndexedPanelCount < Panels.Length)
+            {
+                panel = Panels[_IndexedPanelCount];
+                string currentName = panel.name;
+                _IndexedPanelCount++;
+
+                // The first panel keeps the name when several share it.
+                if (!_PanelsByName.ContainsKey(currentName))
+                {
+                    _PanelsByName.Add(currentName, panel);
+                }
+
+                if (currentName == panelName)
+                {
+                    return panel;
+                }
+            }
+
+            return null;
         }
 
         void Start()
@@ -81,23 +127,37 @@
 
         void ShowComponents()
         {
-            // OfType skips null entries and objects that do not implement IHUDComponent.
-            foreach (IHUDComponent component in hudComponents.OfType<IHUDComponent>())
+            foreach (IHUDComponent component in GetComponentsToToggle())
             {
                 component.Show();
             }
         }
 
+        IHUDComponent[] GetComponentsToToggle()
+        {
+            if (_ResolvedComponents == null)
+            {
+                // OfType skips null entries and objects that do not implement IHUDComponent.
+                _ResolvedComponents = hudComponents.OfType<IHUDComponent>().ToArray();
+            }
+
+            return _ResolvedComponents;
+        }
+
         void HideComponents()
         {
-            foreach (IHUDComponent component in hudComponents.OfType<IHUDComponent>())
+            foreach (IHUDComponent component in GetComponentsToToggle())
             {
                 component.Hide();
             }
         }
 
-        void Update()
+        // Editor only: forget what was read from the serialized arrays when they may have changed.
+        void OnValidate()
         {
+            _PanelsByName.Clear();
+            _IndexedPanelCount = 0;
+            _ResolvedComponents = null;
         }
 
         public void RegisterSystem()
